While a player works through the jade sequence, the window cannot show how far the current run has got, such as two of five jades. The first correct jade draws no ray, and a wrong click restarts the run without reporting that progress is back to zero. Let the window learn the accepted count and sequence length after every click, leaving win, loss and ray behaviour unchanged.

`ClickJade` compares the clicked index with the entry of `m_nArySelectJade` at position `m_ltClickJade.Count`. A match is added to `m_ltClickJade`; a mismatch, or a click after the sequence is complete, clears that list, records `Off` and returns false. The count of accepted jades is therefore known here, but nothing passes it on. The return value goes to the panel of the clicked jade, and it says only whether that one click was right. A ray describes a pair of jades, so the first correct click of a run produces none.

I want an additional event that carries two integers, the accepted count and the sequence length. A public count property would be smaller, but the window would then have to work out when to read it, and the click is handled in the jade panel rather than in the window. Extending `DeleGateUpdateRay` would break the handler that already subscribes to `EventUpdateRay`, and it would still miss the first click. A separate public delegate field next to `EventUpdateRay` matches how this class already talks to its view, and existing subscribers need no change.

Take the sequence 4, 1, 3. Today, clicking 4 returns true and raises nothing, and clicking 1 raises only the ray from 4 to 1. With the new event, those clicks also report 1 of 3 and 2 of 3. If the player then clicks 2, the list is cleared and `Off` is recorded as before, but 0 of 3 is reported first. If the player clicks 3 instead, 3 of 3 is reported before the win flag is set.

The order matters. A handler for a win or a loss probably closes the window, and closing may empty the click list, so progress has to go out before either result is raised. On a correct click that means directly after the jade is added, and on a failure it means after the clear but before `SetNewDecryptionResult`. The two failure branches have identical bodies, so I join their conditions with `||` instead of repeating the new call in both. The length test stays first, so the array is still never indexed past its end.

A wrong first click reports zero even though the count was already zero, which is harmless for a label or a bar. An empty sequence would report 0 of 0, so a view that computes a fraction must not divide by the total blindly. Nothing is sent before the first click, so the view should start its display at zero. A test should pin the reported pairs for 4, 1, 3, the reset after a wrong click, the reset when a completed sequence is clicked again, and progress arriving before the win. It should also check that `ClickJade` works with no subscriber.

@@ -143,23 +143,21 @@
         /// index is not the next expected jade; both cases restart the click list. Example with
         /// sequence 4, 1, 3: clicks 4 and 1 are accepted, and the second raises a ray from 4 to 1.
         /// Clicking 2 next clears the list and records Off. Clicking 3 instead sets the win flag,
-        /// raises a win event and then a ray from 1 to 3.
+        /// raises a win event and then a ray from 1 to 3. Every click also reports the progress of
+        /// the run, before any win, loss or ray is raised.
         /// </summary>
         public bool ClickJade(int index)
         {
-            if (m_nArySelectJade.Length <= m_ltClickJade.Count)
+            if (m_nArySelectJade.Length <= m_ltClickJade.Count
+                || m_nArySelectJade[m_ltClickJade.Count] != index)
             {
                 m_ltClickJade.Clear();
+                NotifyProgress();
                 SetNewDecryptionResult(DecryptionGameState.Off);
                 return false;
             }
-            if (m_nArySelectJade[m_ltClickJade.Count] != index)
-            {
-                m_ltClickJade.Clear();
-                SetNewDecryptionResult(DecryptionGameState.Off);
-                return false;
-            }
             m_ltClickJade.Add(index);
+            NotifyProgress();
             if (m_nArySelectJade.Length <= m_ltClickJade.Count)
             {
                 bGameWin = true;
@@ -256,6 +254,21 @@
         public delegate void DeleGateUpdateRay(int nStart, int nEnd);
         public DeleGateUpdateRay EventUpdateRay;
 
+        public delegate void DelegateUpdateProgress(int nClicked, int nTotal);
+        /// <summary>
+        /// Raised on every click with the number of jades accepted in the current run and the
+        /// length of the sequence. A failed click reports 0 accepted jades.
+        /// </summary>
+        public DelegateUpdateProgress EventUpdateProgress;
+
+        void NotifyProgress()
+        {
+            if (EventUpdateProgress != null)
+            {
+                EventUpdateProgress.Invoke(m_ltClickJade.Count, m_nArySelectJade.Length);
+            }
+        }
+
         public delegate void DelegateDecryptionResult(bool bWin);
         public DelegateDecryptionResult EventDecryptionResult;
 
